The two-type wrapping helper in the comparer wrapper is harder to read than it should be. It is a three-level nested conditional, and one of its branches can never be taken. The wrapper's compare method also spreads one conversion across two places: a helper returns a loosely typed object, and the method then casts it to the wrapped type, once for each argument. I'd like the wrapping rule and the per-argument conversion each written once and plainly, with identical behaviour and exceptions. The documentation should state what is returned for null input, for comparers that already fit, and otherwise.

Today `Wrap<TInner, TOuter>` is a nested conditional with three checks. First it tests whether the comparer is already an `IComparer<TOuter>`. Then it tests whether it is a `MultiComparer<TInner, TOuter>`. Then it tests for null, and only after that does it construct a new `MultiComparer<TInner, TOuter>`. The second check is dead code. `MultiComparer<TInner, TOuter>` implements `IComparer<TOuter>`, so any instance of it already matches the first test. A reader still has to work that out before trusting the method, and the nesting hides the fact that the rule is really just null, already fitting, or wrap.

The conversion inside `Compare` has a similar problem. `cast` returns `object?`: null stays null, and for `TInner` of `bool` the value becomes its truthiness, otherwise the value passes through unchanged. `Compare` then writes `(TInner)cast(...)` twice, once for each side. It also carries a comment about the bool conversion that properly belongs to `cast`, while `cast` holds a separate comment about null. The behaviour is split across two members with two halves of an explanation. The `NotNullIfNotNull` annotation on `cast` exists only to feed a cast that happens elsewhere.

For the wrapping rule I'm using a switch expression with three arms. Null returns null. `IComparer<TOuter>` returns the comparer itself. Anything else gets a new `MultiComparer<TInner, TOuter>`. A type pattern never matches null, so putting the null arm first gives the same result the old order gave. The `MultiComparer` arm simply disappears because the `IComparer<TOuter>` arm covers it. I'll note that in a short comment so nobody adds the arm back. Inside the discard arm the compiler already knows `comparer` is non-null, which keeps the `NotNullIfNotNull` contract on the return unchanged. I considered keeping the conditional and only deleting the middle branch. That would still leave two nested ternaries where a switch reads as a table.

For the conversion I'm folding `cast` and the outer `(TInner)` casts into one private static helper, `toInner`, which takes a `TOuter` and returns a `TInner`. `Compare` then becomes a single expression that passes `toInner(x)` and `toInner(y)` to `InnerComparer.Compare`. Inside the helper I pick the boxed value first: either the value itself, or `value.IsTruthy()` when `TInner` is `bool` and the value is non-null. Then I unbox once. Both comments move into the helper and describe the whole conversion in one place. A static cache of the `typeof(TInner) == typeof(bool)` check is tempting, but that is a separate concern, so the check stays per call exactly as it is now.

Exceptions must stay identical, so I checked the edge cases. A null value with a reference-type `TInner` still gives null. A null value with a non-nullable value type `TInner`, including `bool`, still reaches an unboxing of null and throws `NullReferenceException`, as the old `(TInner)cast(x)` did. A non-null value of an incompatible type with a non-bool `TInner` still throws `InvalidCastException` from the unboxing or reference cast. Evaluation order is also unchanged. Arguments are evaluated left to right, so `x` is fully converted, and can throw, before `y` is touched, just as `xc` was assigned before `yc`.

Here are two examples. Suppose `TInner` is `bool` and `TOuter` is `object`, and we compare `""` with `1`. Under the current code `cast` yields false and true, the casts unbox them, and the inner comparer returns a negative number. Under the new code `toInner` yields the same false and true, so the result is still negative. The program's tests assert exactly this, along with `Compare("text", 1)` returning zero. For wrapping, call `Wrap<object>` on a comparer that is already an `IComparer<object>`. The old code returns it from the first branch. The new code returns it from the `IComparer<TOuter>` arm. In both cases it is the same instance, which the tests check with `Assert.Same`.

The documentation needs adjusting because it talks about returning "the instance if already wrapped". That always meant "already compares `TOuter`", and with the special case gone the docs should say so directly. They should also state that null input gives null, which the code already guarantees but the prose never mentions. "A subtype of" becomes "A new", because the fallback always constructs exactly `MultiComparer<TInner, TOuter>`. The one-type-parameter overload gets the same wording with `Object` in place of `TOuter`.

Nothing outside these members needs to change. The public surface is untouched: both `Wrap` overloads, the class, its constructor and `InnerComparer`. The JS LINQ helper that calls `MultiComparer.Wrap(comparer)` for ordering gets the same object back as before. The `System.Diagnostics.CodeAnalysis` import stays because the `Wrap` methods still use `NotNullIfNotNull`.

Tests should pin a few cases. Wrapping null must return null. An `IComparer<TOuter>` and an existing `MultiComparer<TInner, TOuter>` must both come back as the same instance. A plain `IComparer<TInner>` must come back as a new wrapper. With a `bool` inner type, truthiness must drive the ordering. With a non-nullable inner type, comparing null must still throw `NullReferenceException`, and a mismatched object must still throw `InvalidCastException`.

@@ -10,31 +10,36 @@
     [PublicAPI]
     public static class MultiComparer {
         /// <summary>
-        /// Wraps an <see cref="IComparer{T}"/> into a <see cref="IMultiComparer{TInner,TOuter}"/> or returns the instance if already wrapped.
+        /// Wraps an <see cref="IComparer{T}"/> into a <see cref="IMultiComparer{TInner,TOuter}"/> unless it already compares objects.
         /// </summary>
         /// <param name="comparer">The comparer instance to be wrapped.</param>
         /// <typeparam name="TInner">The wrapped compare target type.</typeparam>
-        /// <returns>A subtype of <see cref="MultiComparer{TInner,Object}"/> or the instance if already wrapped.</returns>
+        /// <returns>
+        /// <c>null</c> if <paramref name="comparer"/> is <c>null</c>, the instance itself if it already is an <see cref="IComparer{T}"/> of <see cref="Object"/>,
+        /// otherwise a new <see cref="MultiComparer{TInner,Object}"/>.
+        /// </returns>
         [return: NotNullIfNotNull("comparer")]
         public static IComparer<object>? Wrap<TInner>(this IComparer<TInner>? comparer) =>
             Wrap<TInner, object>(comparer);
 
         /// <summary>
-        /// Wraps an <see cref="IComparer{T}"/> into a <see cref="IMultiComparer{TInner,TOuter}"/> or returns the instance if already wrapped.
+        /// Wraps an <see cref="IComparer{T}"/> into a <see cref="IMultiComparer{TInner,TOuter}"/> unless it already compares <typeparamref name="TOuter"/>.
         /// </summary>
         /// <param name="comparer">The comparer instance to be wrapped.</param>
         /// <typeparam name="TInner">The wrapped compare target type.</typeparam>
         /// <typeparam name="TOuter">The visible compare target type.</typeparam>
-        /// <returns>A subtype of <see cref="MultiComparer{TInner,TOuter}"/> or the instance if already wrapped.</returns>
+        /// <returns>
+        /// <c>null</c> if <paramref name="comparer"/> is <c>null</c>, the instance itself if it already is an <see cref="IComparer{T}"/> of <typeparamref name="TOuter"/>,
+        /// otherwise a new <see cref="MultiComparer{TInner,TOuter}"/>.
+        /// </returns>
         [return: NotNullIfNotNull("comparer")]
         public static IComparer<TOuter>? Wrap<TInner, TOuter>(this IComparer<TInner>? comparer) =>
-            comparer is IComparer<TOuter> outerComparer
-                ? outerComparer
-                : comparer is MultiComparer<TInner, TOuter> multiComparer
-                    ? multiComparer
-                    : comparer is null
-                        ? null
-                        : new MultiComparer<TInner, TOuter>(comparer);
+            comparer switch {
+                null => null,
+                // Also covers MultiComparer<TInner, TOuter>, since it implements IComparer<TOuter>.
+                IComparer<TOuter> outerComparer => outerComparer,
+                _ => new MultiComparer<TInner, TOuter>(comparer),
+            };
     }
 
     /// <summary>
@@ -56,28 +61,19 @@
         public IComparer<TInner> InnerComparer { get; }
 
         /// <inheritdoc cref="IComparer{T}.Compare" />
-        public int Compare(TOuter x, TOuter y) {
-            // When TInner is bool, each side is turned into its truthiness first, so any object
-            // can be compared as a boolean. Otherwise the cast to TInner throws
-            // InvalidCastException for incompatible objects.
-            var xc = (TInner)cast(x);
-            var yc = (TInner)cast(y);
-            return InnerComparer.Compare(xc, yc);
-        }
+        public int Compare(TOuter x, TOuter y) =>
+            InnerComparer.Compare(toInner(x), toInner(y));
 
-        [return: NotNullIfNotNull("value")]
-        static object? cast(TOuter value) {
+        static TInner toInner(TOuter value) {
+            // When TInner is bool, a non-null value is turned into its truthiness first, so any
+            // object can be compared as a boolean. Otherwise the value is cast to TInner, which
+            // throws InvalidCastException for incompatible objects.
             // Null is passed through. When TInner is a non-nullable value type, unboxing null into
-            // TInner throws NullReferenceException in Compare.
-            if (value is null) {
-                return null;
-            }
-
-            if (typeof(TInner) == typeof(bool)) {
-                return value.IsTruthy();
-            }
-
-            return value;
+            // TInner throws NullReferenceException.
+            var boxed = value is null || typeof(TInner) != typeof(bool)
+                ? (object?)value
+                : value.IsTruthy();
+            return (TInner)boxed!;
         }
     }
 }
